Several ribbon buttons are enabled or disabled from the current selection every time it is refreshed: Filter by Selection, the referencing-key menu, View History, Restore and the sync buttons. The checks behind them inspect the selection one cell at a time. A large selection, such as most of one column, therefore triggers tens of thousands of cell reads on each refresh. Selections made of several separate areas are also judged only partly, so whole rows selected alongside another cell can go unnoticed. The selection checks should give the same answers for ordinary selections, cost little regardless of selection size, and consider every area of a multi-area selection.

The ribbon refresh helpers all follow the same pattern. They confirm the managed sheet exists and has an AutoFilter, then ask up to four private extension methods about `ActiveWindow.RangeSelection`. Those methods are: is an entire row or column selected, does the selection touch row 1, does it lie in a single row or column, and does it contain a DateTime column of the schema. Three of the four answer by iterating `selectedRange.Cells`, and every cell in that loop is a COM object fetched across the interop boundary.

The cost is easy to see for a plain single-column selection such as B2:B50000. `IsHeaderRowInSelection` visits every one of the 49,999 cells, because none of them is in row 1 and the loop only stops early on a hit. `IsSingleRowOrColumnSelection` never reaches its early exit, because the column list never grows past one entry. It walks all cells too, and each step calls `List<int>.Contains` on a row list that keeps growing. That makes its own bookkeeping quadratic on top of the COM traffic. `CanFilterOnDataTypeInSelection` then walks the same 49,999 cells a third time, only to look at a column number that is identical for all of them. All of this runs on a refresh that should feel instant.

The second problem is correctness for multi-area selections, for example when the user holds Ctrl and selects a cell and then whole rows. `IsEntireRowOrColumnSelection` compares `selectedRange.Rows.Count` and `selectedRange.Columns.Count` with the sheet maximums. For a multi-area range, Excel reports those counts for the first area only. Selecting B5 and then rows 3:4 gives a first area of one cell, so the method answers false. The referencing-key menu, View History, Restore and the sync-detail and sync-by-table buttons rely only on this check and the header-row check. They can end up enabled while whole rows are part of the selection, which is exactly what the whole-row guard is meant to prevent. The header-row check then has to crawl through the cells of two entire rows to decide that row 1 is not among them.

The common root is that the helpers reason about cells when every question they ask can be answered from the rectangles that make up the selection. A range's `Areas` collection gives those rectangles directly. Each area reports its first row and column and its own row and column counts, so each question becomes a loop over a handful of areas.

For the whole-row or whole-column check, I loop over the areas and return true as soon as any area has the maximum row count or the maximum column count. For a single-area selection this is the same comparison as today. For B5 plus rows 3:4, the second area has `ExcelLimitations.MaximumNumberOfColumns` columns, so the answer becomes true and the dependent buttons are disabled.

For the header-row check, I rely on each area being a rectangle. An area contains a cell in row 1 exactly when its first row, `area.Row`, is 1. So the check returns true on the first area whose `Row` is 1, and false otherwise. This gives the same answer as the cell walk for every selection, with one property read per area instead of one COM call per cell.

The single-row-or-column check is the subtle one, because its present logic counts distinct rows and distinct columns across all cells. All selected cells share one row exactly when every area is one row high and all areas start on the same row. The same holds for columns. I keep two flags that start true and remember the first area's row and column, using 0 as "nothing seen yet" since sheet coordinates are 1-based. I clear the row flag when an area is taller than one row or starts on another row, and treat the column flag the same way. Once both flags are false, the remaining areas cannot change the answer, which preserves the early exit the current comment describes. The result is true when either flag survives.

Checking this against today's outcomes: B2:B10 is one area nine rows tall and one column wide, so only the column flag survives and the answer stays true. B2:C3 clears both flags on its only area, so the answer stays false. B2 and D5 selected together are two one-cell areas on different rows and columns, so both flags clear on the second area and the answer is false. The distinct-row and distinct-column counts also give {2, 5} and {2, 4}, so the result is the same. B2 and B5 together keep the column flag and pass, as they would under distinct-column counting.

For the DateTime check, only the column of each cell matters. I walk each area's column span, from `area.Column` to `area.Column + area.Columns.Count - 1`. For each column number I apply the same mapping as `HasValidation`: subtract `ApplicationState.ColumnOffsetForInternalColumns` and 1. Indexes that are negative or beyond `schemaInfo.DataTypesName.Count` are still ignored, and one "DateTime" entry still returns false. For B2:B50000 this is one index computation instead of 49,999 cell visits. When areas overlap in columns, a column may be checked twice. That is harmless because the check has no side effects. A whole-row selection would mean iterating the column span without any COM calls, but the filter button never gets that far, since the whole-row check comes first in the && chain.

I considered reading the selection once per refresh helper and handing the same Range to all four checks. The repeated `ActiveWindow.RangeSelection` lookups are a handful of calls, though, not the cost that grows with selection size. Changing them would also touch every refresh helper without fixing either problem described above. I also considered keeping the cell walks and adding a size threshold above which the buttons are simply disabled. That would change behaviour for legitimate large single-column selections, which today can enable Filter by Selection, so I rejected it.

Edge cases: a selection always has at least one area. If it somehow had none, the single-row-or-column check would return true, matching today's empty-list result, and the other checks would return their "nothing found" values just as the cell loops do. A null `schemaInfo` still throws in the DateTime check at exactly the point it does now, only when a column maps to a non-negative index. I leave that untouched because it is not part of this task. `Rows.Count` on a single area of a whole-sheet selection fits in an int, so those comparisons are safe.

Beyond the helper bodies, the comment in `RefreshFilterButtonEnabledState` says the whole-row check comes first "so huge selections are never walked cell by cell". That reasoning no longer applies. I reword it to say the checks work on areas and take every area of a multi-area selection into account, while keeping the statement of what the selection must satisfy. The comment in the header-row helper about cells being walked until a hit also becomes false, so it is rewritten along with the body.

For tests, I would pin down the single-area answers for a single cell, B2:B10, B2:F2 and B2:C3, a selection starting in row 1, and a full-column selection. I would add multi-area cases: B5 plus rows 3:4 must count as a whole-row selection, B2 plus B5 must pass the single-column check, and B2 plus D5 must fail it. A selection covering an internal column plus a DateTime schema column must still report that it cannot be filtered, while one covering only internal columns must report that it can.

@@ -358,8 +358,9 @@
             bool filterButtonEnabled = currentManagedSheet.Sheet != null && currentManagedSheet.Sheet.AutoFilter != null;
             bool filterModeOn = currentManagedSheet.Sheet != null && currentManagedSheet.Sheet.AutoFilter != null && currentManagedSheet.Sheet.AutoFilter.FilterMode;
             // The selection must also avoid whole rows or columns, stay off row 1, lie in a single
-            // row or column, and contain no DateTime column. The whole-row or whole-column check
-            // comes first, so huge selections are never walked cell by cell.
+            // row or column, and contain no DateTime column. These checks look at the selection's
+            // areas rather than its cells, so their cost does not grow with the number of selected
+            // cells, and a selection made of several areas is judged by all of its areas.
             cr.btnFilterBySelection.Enabled =  enableInterface && filterButtonEnabled
                 && !currentManagedSheet.Sheet.Application.ActiveWindow.RangeSelection.IsEntireRowOrColumnSelection()
                 && !currentManagedSheet.Sheet.Application.ActiveWindow.RangeSelection.IsHeaderRowInSelection()
@@ -807,27 +808,31 @@
 
         private static bool IsEntireRowOrColumnSelection(this Range selectedRange)
         {
-            // A row count equal to the sheet's maximum means whole columns are selected; the
-            // column check below covers whole rows.
-            if (selectedRange.Rows.Count == ExcelLimitations.MaximumNumberOfRows)
-            {
-                return true;
-            }
-
-            if (selectedRange.Columns.Count == ExcelLimitations.MaximumNumberOfColumns)
-            {
-                return true;
+            // Each area is checked on its own, because Rows and Columns of a multi-area range only
+            // describe its first area. A row count equal to the sheet's maximum means whole
+            // columns are selected in that area; the column check below covers whole rows.
+            foreach (Range area in selectedRange.Areas)
+            {
+                if (area.Rows.Count == ExcelLimitations.MaximumNumberOfRows)
+                {
+                    return true;
+                }
+
+                if (area.Columns.Count == ExcelLimitations.MaximumNumberOfColumns)
+                {
+                    return true;
+                }
             }
 
             return false;
         }
         private static bool IsHeaderRowInSelection(this Range selectedRange)
         {
-            // Any selected cell in sheet row 1 counts. Cells are walked until one is found, which
-            // is why callers run the whole-row or whole-column check first.
-            foreach (Range cellInSelection in selectedRange.Cells)
-            {
-                if (cellInSelection.Row == 1)
+            // Any selected cell in sheet row 1 counts. Every area is a rectangle, so it touches
+            // row 1 exactly when its first row is row 1; no cell has to be visited.
+            foreach (Range area in selectedRange.Areas)
+            {
+                if (area.Row == 1)
                 {
                     return true;
                 }
@@ -838,50 +843,72 @@
 
         private static bool IsSingleRowOrColumnSelection(this Range selectedRange)
         {
-            // Distinct rows and columns seen so far; a single cell gives one of each.
-            List<int> rows = new List<int>();
-            List<int> columns = new List<int>();
-
-            foreach (Range cellInSelection in selectedRange.Cells)
-            {
-                if (!rows.Contains(cellInSelection.Row))
-                {
-                    rows.Add(cellInSelection.Row);
-                }
-
-                if (!columns.Contains(cellInSelection.Column))
-                {
-                    columns.Add(cellInSelection.Column);
-                }
-
-                // When two ore more rows and columns are in selection, whe can skip the rest of the cells
-                if (rows.Count > 1 && columns.Count > 1)
-                {
-                    // Cells are visited row by row, so for B2:C3 the third cell, B3, already gives
-                    // two rows and two columns and ends the walk.
+            // The selection lies in one row when every area is one row high and all areas share
+            // that row, and likewise for one column. Only the areas are inspected, so the cost
+            // does not grow with the number of selected cells.
+            int firstRow = 0;
+            int firstColumn = 0;
+            bool isSingleRow = true;
+            bool isSingleColumn = true;
+
+            foreach (Range area in selectedRange.Areas)
+            {
+                int areaRow = area.Row;
+                int areaColumn = area.Column;
+
+                if (firstRow == 0)
+                {
+                    // Rows and columns are 1-based, so 0 marks that no area has been seen yet.
+                    firstRow = areaRow;
+                    firstColumn = areaColumn;
+                }
+
+                if (area.Rows.Count > 1 || areaRow != firstRow)
+                {
+                    isSingleRow = false;
+                }
+
+                if (area.Columns.Count > 1 || areaColumn != firstColumn)
+                {
+                    isSingleColumn = false;
+                }
+
+                // When the selection spans two or more rows and two or more columns, the remaining
+                // areas cannot change the answer, so B2:C3 ends the loop on its only area.
+                if (!isSingleRow && !isSingleColumn)
+                {
                     return false;
                 }
             }
 
-            // A selection with one distinct row or one distinct column passes, such as B2:B10.
-            return rows.Count <= 1 || columns.Count <= 1;
+            // A selection with one distinct row or one distinct column passes, such as B2:B10 or
+            // B2 and B5 selected together.
+            return isSingleRow || isSingleColumn;
         }
 
         private static bool CanFilterOnDataTypeInSelection(this Range selectedRange, SchemaInformation schemaInfo)
         {
-            foreach (Range cellInSelection in selectedRange.Cells)
-            {
-                // Uses the same column-to-schema mapping as HasValidation.
-                int index = cellInSelection.Column - ApplicationState.ColumnOffsetForInternalColumns - 1;
-                // Cells in internal columns or beyond the schema are ignored.
-                if (index >= 0 && index < schemaInfo.DataTypesName.Count)
-                {
-                    var dataTypeNameInSelection = schemaInfo.DataTypesName[index];
-                    // One DateTime column anywhere in the selection disables Filter by Selection.
-                    if (dataTypeNameInSelection == "DateTime")
+            // Only the columns matter, so each area contributes its column span once instead of
+            // one check per selected cell.
+            foreach (Range area in selectedRange.Areas)
+            {
+                int firstColumn = area.Column;
+                int lastColumn = firstColumn + area.Columns.Count - 1;
+
+                for (int columnNumber = firstColumn; columnNumber <= lastColumn; columnNumber++)
+                {
+                    // Uses the same column-to-schema mapping as HasValidation.
+                    int index = columnNumber - ApplicationState.ColumnOffsetForInternalColumns - 1;
+                    // Internal columns and columns beyond the schema are ignored.
+                    if (index >= 0 && index < schemaInfo.DataTypesName.Count)
                     {
-                        // Do not enable on date/time columns
-                        return false;
+                        var dataTypeNameInSelection = schemaInfo.DataTypesName[index];
+                        // One DateTime column anywhere in the selection disables Filter by Selection.
+                        if (dataTypeNameInSelection == "DateTime")
+                        {
+                            // Do not enable on date/time columns
+                            return false;
+                        }
                     }
                 }
             }
